If two props or two sprites in a level share a GameObject name, level setup throws partway through. The level then never becomes active, the camera is never placed and the level's Lua script never runs. A duplicate name should be reported while setup carries on.

Today `PostAllUnityScenesLoaded` fills `_props` and `_sprites` with `Dictionary.Add`, keyed on `gameObject.name`. The comment above the props loop already says so: a repeated name makes `Add` throw, and the rest of the setup is abandoned. Everything after the loops is skipped. That includes `ActiveLevel = this`, the camera setup and `_script.OnExecute`. Other code calls `GAPLevel.ActiveLevel.TryGetProp` and `TryGetSprite` directly, so a duplicated name probably turns into a null reference somewhere far from the real cause. Unity does not stop two objects from having the same name, so this is easy to hit when a prop is copied in the editor.

The fix is to check `ContainsKey` before adding. When the name is already taken, I log an error that names the duplicate and the level, keep the entry already in the dictionary, and move on. I considered switching to the indexer, which would let the last object win without any message. I rejected it because it hides the problem, and which object wins would depend on the order `FindObjectsOfType` returns. That order is probably not guaranteed. Throwing on purpose is also wrong, because it is exactly the failure being fixed. `Debug.LogError` is already how this method reports setup problems, so I use it here too.

Both loops need the same treatment. Fixing only props would leave sprites halting setup in the same way. The existing comment about the throw becomes false and has to be rewritten. Lookups of names that appear once behave exactly as before. Nothing changes for callers of `TryGetProp` or `TryGetSprite` except that they now find a populated, active level. A test should set up two props named "Door" plus one sprite. It should then check that `ActiveLevel` is set, that `TryGetProp("Door", ...)` returns true, and that the sprite is found.

Take two props both named "Door". Under the present lines, the second `Add` throws an ArgumentException. `ActiveLevel` keeps whatever it held before, likely null. The camera stays where it was and the level script does not run. Under the new lines, one error about the duplicate "Door" is logged. The first "Door" found is the one stored, the sprites are still collected, `ActiveLevel` is set, the camera goes to `LevelCameraStartX`/`LevelCameraStartY` at `LevelCameraSize`, and the script runs.

@@ -119,16 +119,28 @@
         GAPProp[] props = FindObjectsOfType<GAPProp>();
         foreach (var p in props)
         {
-            // Keys are GameObject names, so two props with the same name make Dictionary.Add
-            // throw, which halts the rest of the setup.
-            _props.Add(p.gameObject.name, p);
+            // Keys are GameObject names; a later prop with an already-used name is reported and
+            // skipped, so the rest of the setup still runs and lookups return the first one found.
+            string propName = p.gameObject.name;
+            if (_props.ContainsKey(propName))
+            {
+                Debug.LogError("Duplicate prop name '" + propName + "' in level " + LevelName + "; only the first is used.");
+                continue;
+            }
+            _props.Add(propName, p);
         }
 
         _sprites.Clear();
         GAPSprite[] sprites = FindObjectsOfType<GAPSprite>();
         foreach (var s in sprites)
         {
-            _sprites.Add(s.gameObject.name, s);
+            string spriteName = s.gameObject.name;
+            if (_sprites.ContainsKey(spriteName))
+            {
+                Debug.LogError("Duplicate sprite name '" + spriteName + "' in level " + LevelName + "; only the first is used.");
+                continue;
+            }
+            _sprites.Add(spriteName, s);
         }
 
         ActiveLevel = this;
